The model configuration declares every primary key in three separate lists: live maps, then backups and support tables, then histories. A map's live key and its history key sit about thirty lines apart, and nothing ties them together. Adding a map type, or changing one, means finding and editing several places. Forgetting the history or backup half only shows up when EF Core refuses to build the model. The configuration should be organised by map family, so that each map's live, history and backup keys are declared together. The resulting model and schema must stay exactly as they are.

OnModelCreating currently does four things in sequence. It registers the postgis extension. It lists the primary keys of the eighteen single-key map entities, then BayMap's composite key, the two backup entities and four support tables. It then gives a separate block of twenty HasKey calls for the history entities. Finally it wires the two relationships whose foreign keys the conventions miss. Each of those calls is right on its own. The weakness is the layout.

The context is built around families. TmlMap goes with TmlMapHistory, BkMap goes with BkMapHistory and BkMapBackup, and LegMap goes with LegMapHistory and LegMapBackup. The configuration does not follow that grouping. To see that TmlMap is keyed by TmlTmlId and its history by TmlHisId, I have to read two lines that are about thirty lines apart. The two backup keys sit in a third spot, between the bay key and the support tables.

This matters when the model changes. A new map type needs a DbSet pair and then two or three HasKey calls scattered across the method. If I forget the history one, the model does not fail at compile time. It fails when EF Core first builds the model, because names like TmlHisId match neither the Id convention nor the entity-name-plus-Id convention. The comments already say this about the live keys.

What I want is one call per family that takes the key of each member. Then the shape of a family is visible in a single line, and a caller of the helper cannot supply a map key without a history key. I plan a private static generic helper with two type parameters, TMap and THistory. It takes the ModelBuilder and one key expression per entity, and it calls modelBuilder.Entity<T>().HasKey on each. An overload with a third type parameter, TBackup, covers the two families that have a backup set. It delegates to the two-entity version and then adds the backup key. The key expressions are typed as Expression<Func<T, object?>>, which is the same shape HasKey itself accepts. That means the composite bay key, written as an anonymous type of BayBkId and BayBayId, passes through unchanged. It needs a new import of System.Linq.Expressions, and System for Func, in case implicit usings are off. A duplicate using System is harmless if they are on.

I considered keeping everything inline in OnModelCreating and just reordering the lines so each family sits together. That would improve readability, but it would not stop a half-configured family. It would also leave every line repeating modelBuilder.Entity<...>().HasKey. I also considered entity type configuration classes, one IEntityTypeConfiguration per entity, applied with ApplyConfigurationsFromAssembly. That spreads the model over some forty small classes, which is the opposite of what I am after. It would also pick up any other configuration classes in the assembly. The helper keeps everything in this file and matches the fluent style already used.

OnModelCreating itself shrinks to the extension registration plus three calls. ConfigureMapFamilies handles the eighteen map families plus BayMap. ConfigureSupportTables handles CogGrp, CovVal, GfcCalibrationMap and the GcoTbl pair. ConfigureRelationships holds the two foreign keys. The existing explanations move with the code they describe: why keys are set by name, why histories are keyed by HisId, why backups hold at most one row per id, the bay key order, and the long note on BayBkId doing double duty. None of those facts change, so the wording can mostly stay.

GcoTbl is the awkward member. It is not a map, but it has a history set keyed by GcoHisId. I still route it through the two-entity helper, because the pairing is exactly the same, and I keep it with the support tables with a short comment. GfcCalibrationMap, CogGrp and CovVal have no history, so they keep plain HasKey calls. Forcing them through a family helper would mean inventing a history type that does not exist.

LegMapVerticesPgr and RclMapVerticesPgr have no explicit key in the current configuration. They probably rely on a conventional Id property or an attribute on the entity class. I leave them alone. Adding a key here would be guessing at a property I have no reason to name, and this task is about reorganising what is already declared, not adding to it.

The BayMap family deserves a check. Today its live key is HasKey(e => new { e.BayBkId, e.BayBayId }) and its history key is HasKey(e => e.BayHisId). Under the new helper the call becomes ConfigureMapFamily<BayMap, BayMapHistory> with the same anonymous-type lambda and e => e.BayHisId. The anonymous type converts to object? just as it does for HasKey directly. The key stays composite, with BayBkId first, so the foreign key to BkMap is still served by the leading column of the primary key.

Two examples show the result is unchanged. Today TmlMap ends up with primary key TmlTmlId and TmlMapHistory with TmlHisId, from two separate lines. Afterwards the single call ConfigureMapFamily<TmlMap, TmlMapHistory>(modelBuilder, e => e.TmlTmlId, e => e.TmlHisId) produces the same two keys. For BkMap, today three lines in two different blocks give BkMap the key BkBkId, BkMapHistory the key BkHisId and BkMapBackup the key BkBkId. Afterwards the three-entity overload issues the same three HasKey calls from one line.

The order of the HasKey calls across entities changes. For example, BkMapBackup's key is now declared right after BkMapHistory's instead of after BayMap's. EF Core does not depend on that order when building keys. The migration snapshot orders entities by name, and EnsureCreated, which the example program calls, builds the same tables. So the schema, the DbSet properties and the constructor that dependency injection uses all stay as they are. The relationships keep their exact fluent chains and are still applied after every key exists.

The new private methods are static and take the ModelBuilder explicitly, so they cannot touch instance state. Because the class is partial, I should check that no other part of it already defines methods with these names. That is probably not the case for names this specific. The file header and the OnModelCreating summary both describe how keys are declared. I adjust the header to say that each map is declared with its history and backup sets. I widen the summary's note that a change takes effect only in a newly built model, so it also covers the methods OnModelCreating now calls.

A test should build the model from a context configured with the Npgsql provider without opening a connection. It should then assert, for each entity type, the property names of FindPrimaryKey(). It should pin that TmlMap has TmlTmlId and TmlMapHistory has TmlHisId, and that BkMapBackup and LegMapBackup are keyed by BkBkId and LegLegId. It should check that BayMap's key is BayBkId followed by BayBayId, and that BetMap and BayMap still have foreign keys on BetAprId and BayBkId. Comparing the generated create script before and after would catch any drift the per-entity checks miss.

@@ -2,10 +2,13 @@
  * Maps a PostgreSQL database with PostGIS geometry onto Entity Framework Core entity sets for an
  * IoT geospatial model. Most map entities have a matching history set, and two (BkMap and LegMap)
  * also have a backup set. OnModelCreating runs when EF Core builds the model. It declares the
- * PostGIS extension, names every primary key explicitly, and wires two relationships whose foreign
- * keys the naming conventions would miss. Queries and saves go through the DbSet properties, and
+ * PostGIS extension, names every primary key explicitly, declaring each map together with its
+ * history and backup sets, and wires two relationships whose foreign keys the naming conventions
+ * would miss. Queries and saves go through the DbSet properties, and
  * the caller supplies the provider and connection through the options.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace IoTGeoSpatial.Models;
@@ -125,8 +128,9 @@
     public virtual DbSet<YrdMapHistory> YrdMapHistories { get; set; }
 
     /// <summary>
-    /// EF Core calls this once per context type and caches the resulting model. A change here takes
-    /// effect only in a newly built model, and schema changes need a matching migration.
+    /// EF Core calls this once per context type and caches the resulting model. A change here, or in
+    /// the configuration methods it calls, takes effect only in a newly built model, and schema
+    /// changes need a matching migration.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -134,63 +138,68 @@
         // that uses geometry columns.
         modelBuilder.HasPostgresExtension("postgis");
 
-        // The keys are set by name because names like TmlTmlId match neither the plain Id
-        // convention nor the TmlMapId convention, so EF Core would find no key and refuse to build
-        // the model.
-        modelBuilder.Entity<TmlMap>().HasKey(e => e.TmlTmlId);
-        modelBuilder.Entity<AprMap>().HasKey(e => e.AprAprId);
-        modelBuilder.Entity<BetMap>().HasKey(e => e.BetBetId);
-        modelBuilder.Entity<BitMap>().HasKey(e => e.BitBitId);
-        modelBuilder.Entity<BkMap>().HasKey(e => e.BkBkId);
-        modelBuilder.Entity<BldMap>().HasKey(e => e.BldBldId);
-        modelBuilder.Entity<FenMap>().HasKey(e => e.FenFenId);
-        modelBuilder.Entity<GatMap>().HasKey(e => e.GatGatId);
-        modelBuilder.Entity<GfcMap>().HasKey(e => e.GfcGfcId);
-        modelBuilder.Entity<HtlMap>().HasKey(e => e.HtlHtlId);
-        modelBuilder.Entity<LegMap>().HasKey(e => e.LegLegId);
-        modelBuilder.Entity<LtpMap>().HasKey(e => e.LtpLtpId);
-        modelBuilder.Entity<PrkMap>().HasKey(e => e.PrkPrkId);
-        modelBuilder.Entity<RalMap>().HasKey(e => e.RalRalId);
-        modelBuilder.Entity<RclMap>().HasKey(e => e.RclRclId);
-        modelBuilder.Entity<RfiMap>().HasKey(e => e.RfiRfiId);
-        modelBuilder.Entity<RpgMap>().HasKey(e => e.RpgRpgId);
-        modelBuilder.Entity<YrdMap>().HasKey(e => e.YrdYrdId);
-        // A bay is keyed by its block id, then its bay id.
-        modelBuilder.Entity<BayMap>().HasKey(e => new { e.BayBkId, e.BayBayId });
+        ConfigureMapFamilies(modelBuilder);
+        ConfigureSupportTables(modelBuilder);
+        ConfigureRelationships(modelBuilder);
+    }
+
+    /// <summary>
+    /// Declares the key of every map entity together with the key of its history entity, and of
+    /// its backup entity where it has one, so no family can be half configured.
+    /// </summary>
+    /// <remarks>
+    /// The keys are set by name because names like TmlTmlId match neither the plain Id convention
+    /// nor the TmlMapId convention, so EF Core would find no key and refuse to build the model.
+    /// Each history entity is keyed by its own HisId and not by the map id. Uniqueness is therefore
+    /// enforced only on HisId, and several history rows may carry the same map values.
+    /// </remarks>
+    private static void ConfigureMapFamilies(ModelBuilder modelBuilder)
+    {
+        ConfigureMapFamily<TmlMap, TmlMapHistory>(modelBuilder, e => e.TmlTmlId, e => e.TmlHisId);
+        ConfigureMapFamily<AprMap, AprMapHistory>(modelBuilder, e => e.AprAprId, e => e.AprHisId);
+        ConfigureMapFamily<BetMap, BetMapHistory>(modelBuilder, e => e.BetBetId, e => e.BetHisId);
+        ConfigureMapFamily<BitMap, BitMapHistory>(modelBuilder, e => e.BitBitId, e => e.BitHisId);
         // The backup entities reuse the live key property names, so each backup table holds at
         // most one row per id.
-        modelBuilder.Entity<BkMapBackup>().HasKey(e => e.BkBkId);
-        modelBuilder.Entity<LegMapBackup>().HasKey(e => e.LegLegId);
+        ConfigureMapFamily<BkMap, BkMapHistory, BkMapBackup>(
+            modelBuilder, e => e.BkBkId, e => e.BkHisId, e => e.BkBkId);
+        ConfigureMapFamily<BldMap, BldMapHistory>(modelBuilder, e => e.BldBldId, e => e.BldHisId);
+        ConfigureMapFamily<FenMap, FenMapHistory>(modelBuilder, e => e.FenFenId, e => e.FenHisId);
+        ConfigureMapFamily<GatMap, GatMapHistory>(modelBuilder, e => e.GatGatId, e => e.GatHisId);
+        ConfigureMapFamily<GfcMap, GfcMapHistory>(modelBuilder, e => e.GfcGfcId, e => e.GfcHisId);
+        ConfigureMapFamily<HtlMap, HtlMapHistory>(modelBuilder, e => e.HtlHtlId, e => e.HtlHisId);
+        ConfigureMapFamily<LegMap, LegMapHistory, LegMapBackup>(
+            modelBuilder, e => e.LegLegId, e => e.LegHisId, e => e.LegLegId);
+        ConfigureMapFamily<LtpMap, LtpMapHistory>(modelBuilder, e => e.LtpLtpId, e => e.LtpHisId);
+        ConfigureMapFamily<PrkMap, PrkMapHistory>(modelBuilder, e => e.PrkPrkId, e => e.PrkHisId);
+        ConfigureMapFamily<RalMap, RalMapHistory>(modelBuilder, e => e.RalRalId, e => e.RalHisId);
+        ConfigureMapFamily<RclMap, RclMapHistory>(modelBuilder, e => e.RclRclId, e => e.RclHisId);
+        ConfigureMapFamily<RfiMap, RfiMapHistory>(modelBuilder, e => e.RfiRfiId, e => e.RfiHisId);
+        ConfigureMapFamily<RpgMap, RpgMapHistory>(modelBuilder, e => e.RpgRpgId, e => e.RpgHisId);
+        ConfigureMapFamily<YrdMap, YrdMapHistory>(modelBuilder, e => e.YrdYrdId, e => e.YrdHisId);
+        // A bay is keyed by its block id, then its bay id.
+        ConfigureMapFamily<BayMap, BayMapHistory>(
+            modelBuilder, e => new { e.BayBkId, e.BayBayId }, e => e.BayHisId);
+    }
+
+    /// <summary>
+    /// Declares the keys of the tables that are not maps. Only GcoTbl keeps a history set.
+    /// </summary>
+    private static void ConfigureSupportTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CogGrp>().HasKey(e => e.CogCogId);
         modelBuilder.Entity<CovVal>().HasKey(e => e.CovCovId);
-        modelBuilder.Entity<GcoTbl>().HasKey(e => e.GcoGcoId);
         modelBuilder.Entity<GfcCalibrationMap>().HasKey(e => e.GcmGcmId);
-
-        // Each history entity is keyed by its own HisId and not by the map id. Uniqueness is
-        // therefore enforced only on HisId, and several history rows may carry the same map
-        // values.
-        modelBuilder.Entity<TmlMapHistory>().HasKey(e => e.TmlHisId);
-        modelBuilder.Entity<AprMapHistory>().HasKey(e => e.AprHisId);
-        modelBuilder.Entity<BetMapHistory>().HasKey(e => e.BetHisId);
-        modelBuilder.Entity<BitMapHistory>().HasKey(e => e.BitHisId);
-        modelBuilder.Entity<BkMapHistory>().HasKey(e => e.BkHisId);
-        modelBuilder.Entity<BldMapHistory>().HasKey(e => e.BldHisId);
-        modelBuilder.Entity<FenMapHistory>().HasKey(e => e.FenHisId);
-        modelBuilder.Entity<GatMapHistory>().HasKey(e => e.GatHisId);
-        modelBuilder.Entity<GfcMapHistory>().HasKey(e => e.GfcHisId);
-        modelBuilder.Entity<HtlMapHistory>().HasKey(e => e.HtlHisId);
-        modelBuilder.Entity<LegMapHistory>().HasKey(e => e.LegHisId);
-        modelBuilder.Entity<LtpMapHistory>().HasKey(e => e.LtpHisId);
-        modelBuilder.Entity<PrkMapHistory>().HasKey(e => e.PrkHisId);
-        modelBuilder.Entity<RalMapHistory>().HasKey(e => e.RalHisId);
-        modelBuilder.Entity<RclMapHistory>().HasKey(e => e.RclHisId);
-        modelBuilder.Entity<RfiMapHistory>().HasKey(e => e.RfiHisId);
-        modelBuilder.Entity<RpgMapHistory>().HasKey(e => e.RpgHisId);
-        modelBuilder.Entity<YrdMapHistory>().HasKey(e => e.YrdHisId);
-        modelBuilder.Entity<BayMapHistory>().HasKey(e => e.BayHisId);
-        modelBuilder.Entity<GcoTblHistory>().HasKey(e => e.GcoHisId);
-
-        // Foreign keys whose names the conventions do not match.
+        // GcoTbl is not a map, but its history is kept the same way as a map's.
+        ConfigureMapFamily<GcoTbl, GcoTblHistory>(modelBuilder, e => e.GcoGcoId, e => e.GcoHisId);
+    }
+
+    /// <summary>
+    /// Foreign keys whose names the conventions do not match. These run after every key is
+    /// declared.
+    /// </summary>
+    private static void ConfigureRelationships(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<BetMap>().HasOne(e => e.AprMap).WithMany(e => e.BetMaps).HasForeignKey(e => e.BetAprId);
         // BayBkId is both the first part of BayMap's composite key and the foreign key to BkMap,
         // so a bay id only has to be unique within its block. For example, block 3 bay 1 and block
@@ -198,4 +207,34 @@
         // collection of its bays.
         modelBuilder.Entity<BayMap>().HasOne(e => e.BkMap).WithMany().HasForeignKey(e => e.BayBkId);
     }
+
+    /// <summary>
+    /// Declares the key of a map entity and the key of its history entity in one step.
+    /// </summary>
+    private static void ConfigureMapFamily<TMap, THistory>(
+        ModelBuilder modelBuilder,
+        Expression<Func<TMap, object?>> mapKey,
+        Expression<Func<THistory, object?>> historyKey)
+        where TMap : class
+        where THistory : class
+    {
+        modelBuilder.Entity<TMap>().HasKey(mapKey);
+        modelBuilder.Entity<THistory>().HasKey(historyKey);
+    }
+
+    /// <summary>
+    /// Declares the keys of a map entity, its history entity and its backup entity in one step.
+    /// </summary>
+    private static void ConfigureMapFamily<TMap, THistory, TBackup>(
+        ModelBuilder modelBuilder,
+        Expression<Func<TMap, object?>> mapKey,
+        Expression<Func<THistory, object?>> historyKey,
+        Expression<Func<TBackup, object?>> backupKey)
+        where TMap : class
+        where THistory : class
+        where TBackup : class
+    {
+        ConfigureMapFamily(modelBuilder, mapKey, historyKey);
+        modelBuilder.Entity<TBackup>().HasKey(backupKey);
+    }
 }
